The update-request tests say more about what the forms load from a stored document than they check. The send case claims the stored version reaches the text box, but never looks. The viewed-update case uses one module and reads only the first row, so a form that dropped later modules or added stray rows would pass.

Please check that the stored version is shown and survives a send when nobody types anything, and that a viewed update lists exactly its modules, whether one or several, for more than one version. No existing check may get weaker.

The gap is between what the comments promise and what the assertions prove. In the send test, the comment says that FillData loads 2.4.0 from the body into the text box. The very next statement sets that box to 2.4.1 and the click follows. Nothing reads the box in between, so the test gives the same answer whether FillData loads the version or does nothing at all.

The viewed-update test has a similar hole. Its comment says that each Use element under Using becomes one row of the Modules list, yet the body holds a single Use and the assertion looks only at Items[0].Text. A form that stops after the first Use satisfies it, and so does a form that adds an extra row at the end. The requested version is also only ever 3.0, which is a narrow sample for a value that is meant to be copied from the document.

For the send test the smallest useful step is to read RequestedVersion straight after FillData and expect 2.4.0, before the overwrite. With a FillData that leaves the box empty, the present lines go on to put 2.4.1 in it and never notice. With the new assertion the test stops there, comparing 2.4.0 with an empty text. The overwrite and the click stay as they are, so the point about sending the box's current text is still made.

That covers display but not the consequence. A user who opens a stored request and sends it without typing should send the stored version, and the risk is that the form writes an empty box over it. I want a separate case for this, because the existing one always types something. It loads a body with 2.4.0, clicks send, and expects RequestedVersion to be 2.4.0 still. If loading broke and sending copied the box regardless, the value would come back empty and the case would fail on the document itself.

In that untouched case I check that Send is among the reported results rather than pinning the whole sequence. The header comment describes Save then Send, and the form probably does the same when nothing has changed, but a form that skips a needless save would also be reasonable. What matters here is that the request goes out and carries the right version. The existing send test is the better home for the order of the two reports.

For the viewed update I prefer to turn the existing test into a theory over writing a second copy of it. The culture pin, the click and the SearchActionList check are needed for every input, and a copy would repeat them all for the sake of a longer Using element. The first data row keeps today's version and module name, so the case that exists now is still run. The second row uses 3.1 with ModuleA, ModuleB and ModuleC. Passing the version as well as the modules has a practical side too: a lone string array given to InlineData would be spread out as separate arguments, whereas a version followed by an array arrives as two.

The row check has to compare the whole list. I collect the text of every item from index 0 up to Items.Count and compare that array with the modules. For the 3.0 row, the present line compares one name with the first item, while the new one also fails if a second item exists. For the 3.1 row, a form that lists only ModuleA yields an array of one against an expected three and fails; reading just Items[0] would accept it. Going through the indexer keeps to the way the test already reaches the control, and a list with no rows gives a plain mismatch instead of an index error.

Comparing arrays also fixes the order as that of the Use elements. I think that is right for a list filled from the document, though whether the control sorts its rows is something I still have to check. The names in the second data row are already in alphabetical order, so an ascending sort would not upset the test, and the case makes no claim to tell the two apart. I leave out an update with no modules, since what the form should do with an empty Using is not settled by anything these tests state.

The rest is small. Building the Use elements and collecting the rows needs System.Linq. The release date stays fixed at 03/15/2026, and the invariant culture is still set at the start of each data row, so the date is read the same way in both. The header comment should now say that the stored version is shown and that every module is listed, because that is what the tests vouch for. No form code is involved: if any of the new checks fails, it points at a real difference between the forms and what the comments already claim.

@@ -1,9 +1,10 @@
 /*
- * Covers the update-request forms: SfmUpdateInfo writes the typed version into RequestedVersion
- * and reports either AddDocument or Save then Send, and ViewUpdateRequestForm lists a viewed
- * update's modules and requests that update's version.
+ * Covers the update-request forms: SfmUpdateInfo shows the stored version, writes the text box
+ * into RequestedVersion and reports either AddDocument or Save then Send, and
+ * ViewUpdateRequestForm lists every module of a viewed update and requests that update's version.
  */
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using DALDATIX.FormWorkerInterfaces.Enums;
@@ -44,6 +45,7 @@
                 // FillData loads 2.4.0 from the body into the text box; overwriting it shows the
                 // send writes the box's current text, not the stored value.
                 form.FillData();
+                Assert.Equal("2.4.0", Field<TextBox>(form, "RequestedVersion").Text);
                 Field<TextBox>(form, "RequestedVersion").Text = "2.4.1";
 
                 Click(form, "SendBtn_Click");
@@ -55,25 +57,49 @@
         }
 
         [Fact]
-        public void AViewedUpdateIsRequestedByItsVersion()
+        public void SendingAnUntouchedRequestKeepsTheStoredVersion()
+        {
+            var doc = Doc(7, body: "<Root><RequestedVersion>2.4.0</RequestedVersion></Root>");
+            using (var form = new SfmUpdateInfo(doc))
+            {
+                var results = Results(form);
+                // Nothing is typed after loading, so the send must not blank the stored version.
+                form.FillData();
+
+                Click(form, "SendBtn_Click");
+
+                // Only the send matters here; the order of Save and Send is pinned above.
+                Assert.Contains(Clicked.Send, results.ToArray());
+                Assert.Equal("2.4.0", Text(doc, "RequestedVersion"));
+            }
+        }
+
+        [Theory]
+        [InlineData("3.0", new[] { "SFM.ClientARM" })]
+        [InlineData("3.1", new[] { "ModuleA", "ModuleB", "ModuleC" })]
+        public void AViewedUpdateIsRequestedByItsVersion(string version, string[] modules)
         {
             // Pins the thread culture so the test's result does not depend on the machine's
             // culture settings.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var doc = Doc(9, body: "<Root><UpdateVersion>3.0</UpdateVersion><ReleaseDate>03/15/2026</ReleaseDate>"
-                                   + "<Using><Use>SFM.ClientARM</Use></Using></Root>");
+            var uses = string.Concat(modules.Select(module => "<Use>" + module + "</Use>"));
+            var doc = Doc(9, body: "<Root><UpdateVersion>" + version + "</UpdateVersion><ReleaseDate>03/15/2026</ReleaseDate>"
+                                   + "<Using>" + uses + "</Using></Root>");
             using (var form = new ViewUpdateRequestForm(doc))
             {
                 var results = Results(form);
                 form.FillData();
                 // Each Use element under Using becomes one row of the Modules list.
-                Assert.Equal("SFM.ClientARM", Field<ObjectListViewComponent.ObjectListView>(form, "Modules").Items[0].Text);
+                // Comparing all rows catches a missing module as well as a stray one.
+                var list = Field<ObjectListViewComponent.ObjectListView>(form, "Modules");
+                var rows = Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i].Text).ToArray();
+                Assert.Equal(modules, rows);
 
                 Click(form, "GetUpdateBtn_Click");
 
                 Assert.Equal(new[] { Clicked.SearchActionList }, results.ToArray());
                 // The viewed UpdateVersion is copied into RequestedVersion of the same document.
-                Assert.Equal("3.0", Text(doc, "RequestedVersion"));
+                Assert.Equal(version, Text(doc, "RequestedVersion"));
             }
         }
     }
